The single-item update decides which stored procedure to run only by whether an "increment" key exists in the changes. Whatever value that key holds is ignored. A client sending "increment": false, or a JSON null, together with new statistics still gets the id-only procedure, so its statistics are silently dropped. The flag should be read by its value. A true value means increment. A missing, null or false flag means a statistics update. A value that cannot be read as a flag should be refused rather than guessed. The header and method comments need to describe the new rule.

Right now `updateItem` chooses between the two procedures with `changes.SelectToken("increment") != null`. `SelectToken` returns a C# null only when the key is absent. When the JSON holds `"increment": null`, it returns a `JValue` of type `JTokenType.Null`, which is not a C# null. So the check is true for any present key: false, null, 0, "false" and true alike. The doc comment even says so ("Any increment key, whatever its value"). But for a field named like a boolean, that is a trap for any client that always sends the flag and only toggles its value.

Here is the concrete consequence. Take changes of `{"increment": false, "riskScore": 0.5, "resultsCount": 3}` for id "7". Today this builds `EXEC ...gsp_UpdateMediaSearchRequestResultFromAV @id = 7`. Then `changes` is returned unchanged, so the caller sees its riskScore and resultsCount echoed back as if they were stored, while the statistics procedure never ran. With the value-based check, the same input goes to `gsp_UpdateMediaSearchRequestResultStatInfoFromAV` with `@id = 7`, `@riskScore = 0.50`, `@resultsCount = 3` and `@totalGoogleSearchRequestsCount = 0`. `{"increment": true}` still produces the id-only call with `@id = 7`, as before.

I want the decision in one small private static helper, `isIncrementRequested`, rather than a longer inline condition. The condition has several cases, and the `if` should read as the intent. The helper treats a missing token or one of type `Null` as not requested. A `Boolean` token gives its own value. An `Integer` token counts as requested when non-zero, since clients that serialise flags as 1/0 are common. A `String` token goes through `Boolean.TryParse`, which is case-insensitive, so "true" and "False" both work. Anything else, such as an object, an array, a float or a string like "yes", throws `ArgumentException`.

I considered simply testing `increment.Type == JTokenType.Boolean && value`. That silently turns `"increment": 1` into a statistics update. It would pass zeros for every missing count and overwrite stored values, which is worse than the present bug. Another option is falling back to the old presence rule for unknown types. That keeps the same wrong guess alive. Refusing an unreadable flag means neither procedure runs on an assumption, and the error names the offending value. This is a behaviour change callers could notice, but only for inputs that have no sensible meaning today either.

One edge case deserves a clear statement. `{"increment": false}` with no other keys now reaches the statistics procedure. The missing numeric keys convert to 0 there, and comment and requestsStatistic go through `nullStringEscape` with a null token. That matches what happens today for a body without the increment key at all. The method comment already documents that missing numeric keys convert to 0, so I keep the two paths consistent rather than inventing a third rule. Callers that relied on sending `"increment": false` to mean "increment" are probably nonexistent, since nothing suggests that spelling was intended.

The return value stays `changes` as given on both paths, and `executeQuery` is still called exactly once per call on the chosen path. `updateItems` keeps throwing `NotSupportedException`, and `needPrevObject` and `needReload` stay false. No new import is needed: `JTokenType` lives in `Newtonsoft.Json.Linq`, and `ArgumentException` and `Boolean` are in `System`, both already imported. The helper uses `Value<bool>()`, `Value<long>()` and `Value<string>()` on the token, which are plain `JToken` extension calls from the same library. I use `long` for integers so a large value does not overflow a cast.

Two comments become false and must be mended. The file header says the id-only procedure runs "when an increment key is present". The summary on `updateItem` opens with "Any increment key, whatever its value, selects the id-only procedure". Both should describe the value-based rule. The summary also gains the thrown exception. The helper gets its own short summary listing which values turn the flag on or off.

Tests should pin down the mapping. Absent, `null`, `false`, `0` and `"false"` must run the statistics procedure. `true`, `1`, `-1` and `"TRUE"` must run the id-only procedure. `"yes"`, `1.5` and `{}` must throw `ArgumentException` before any query executes. One more test should confirm that `{"increment": false, "riskScore": 0.5}` formats riskScore as "0.50". That shows the statistics branch really ran.

@@ -1,7 +1,8 @@
 /*
  * Updates one media search request result through one of two stored procedures and returns changes
- * as given. The id-only procedure runs when an increment key is present, and otherwise the
- * statistics procedure runs. Bulk updates are not supported.
+ * as given. The id-only procedure runs when the increment flag is set (true, a non-zero integer
+ * or the string "true"), and otherwise the statistics procedure runs. Bulk updates are not
+ * supported.
  */
 using AlertViewerApi.Models;
 using Newtonsoft.Json.Linq;
@@ -35,7 +36,9 @@
             }
         }
         /// <summary>
-        /// Any increment key, whatever its value, selects the id-only procedure. Otherwise
+        /// An increment flag that is set selects the id-only procedure; a missing, null or false
+        /// flag does not, and a flag that cannot be read as true or false throws
+        /// ArgumentException. Otherwise
         /// riskScore gets two decimals with invariant culture (0.5 gives "0.50"), the counts are
         /// converted to int, and comment and requestsStatistic are escaped as text. Numeric keys
         /// that are missing convert to 0.
@@ -43,7 +46,7 @@
         override public JToken updateItem(UserReturnModel user, string id, JToken changes, JToken prevObject)
         {
             string expr = String.Empty;
-            if (changes.SelectToken("increment") != null) {
+            if (isIncrementRequested(changes)) {
                 expr = String.Format(@"
                             EXEC    [staging_namecheck].[dbo].[gsp_UpdateMediaSearchRequestResultFromAV]
 		                                @id = {0}
@@ -78,6 +81,35 @@
         }
 
         /// <summary>
+        /// Reads the increment flag from changes. A missing or null flag, false, 0 and "false"
+        /// leave the increment off; true, a non-zero integer and "true" turn it on. Any other
+        /// value is rejected so that neither procedure runs on a guess.
+        /// </summary>
+        private static bool isIncrementRequested(JToken changes)
+        {
+            JToken increment = changes.SelectToken("increment");
+            if (increment == null || increment.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            switch (increment.Type)
+            {
+                case JTokenType.Boolean:
+                    return increment.Value<bool>();
+                case JTokenType.Integer:
+                    return increment.Value<long>() != 0;
+                case JTokenType.String:
+                    bool parsed;
+                    if (Boolean.TryParse(increment.Value<string>(), out parsed))
+                    {
+                        return parsed;
+                    }
+                    break;
+            }
+            throw new ArgumentException("Unsupported value for increment: " + increment.ToString());
+        }
+
+        /// <summary>
         /// Always throws NotSupportedException; only single items can be updated.
         /// </summary>
         override public void updateItems(UserReturnModel user, JToken filter, JToken changes)
